The wrapper returned by GetNamedShare is opaque: once a share is found, a caller can only delete it. There is no way to see where the share points, what its description says, what kind of share it is, or how many connections it allows. Changing the description or the user limit means deleting the share and creating it again, which is exactly what the settings code does today. The wrapper should expose an existing share's settings and allow its description and connection limit to be changed in place.

Today the class offers three things. GetNamedShare walks every Win32_Share instance and wraps the first whose Name matches, ignoring case. Delete invokes the WMI Delete method on that wrapped object. The static Create fills the class method's parameters and invokes it on the class. The wrapped ManagementObject sits in the protected `share` field, and nothing public reads from it. A caller who finds a share therefore learns one fact, that it exists, and can do one thing with it, which is delete it.

The settings code shows the effect. It looks up the share, calls Delete, and then calls Create with the directory, the name, DiskDrive, a limit of 10 and the name as the description. It never checks whether the existing share already points at the right directory, because it cannot. Even a share that only needs a new description or limit has to be torn down and rebuilt. In the window between the two calls, the share does not exist for anyone connected to it.

Win32_Share already covers both gaps. Each instance carries Name, Path, Description, Type, MaximumAllowed and AllowMaximum, and the class has a SetShareInfo method that takes MaximumAllowed, Description and Access. I plan to expose the first set as read-only properties on the wrapper and to add an instance method that calls SetShareInfo. Both serve the same purpose: working with a share that already exists without going through Delete and Create.

For the properties, Name, Path and Description are plain string casts of the WMI values. Type comes back from WMI as an unsigned 32-bit value, so I convert it with Convert.ToUInt32 and cast it to ShareType, which is how Delete and Create already turn ReturnValue into MethodStatus. MaximumAllowed needs more care. When AllowMaximum is true the share has no limit, and the MaximumAllowed value then means nothing, so the property returns a nullable uint and gives null in that case. A missing MaximumAllowed value also gives null rather than throwing. I prefer this to returning some sentinel number, because any number could be mistaken for a real limit.

ShareType currently lists only DiskDrive, and its comment says so. Once Type is readable, enumerating shares will also turn up printer queues, devices and IPC$. So I add PrintQueue = 1, Device = 2 and IPC = 3, the basic WMI share types. Administrative shares such as C$ report those values with the high bit set. A lookup of "C$" would return Type 2147483648, which casts to an unnamed ShareType, the same way an unlisted return code becomes an unnamed MethodStatus. I do not add named values for the high-bit variants. The enum stays a list of the basic kinds, and I rewrite the comment on it so it states this instead of "Only the disk drive type is listed". Create keeps sending `(uint)type`, so DiskDrive still goes out as 0 and the settings code's call is unchanged.

For the update method I take an int limit and a string description, the same shapes Create already accepts. The parameters come from `share.GetMethodParameters("SetShareInfo")`. Create calls that method on the class, and it is equally available on the instance. The method is invoked on the wrapped object, as Delete is. I leave Access unset because the class has no way to build a Win32_SecurityDescriptor, and supporting that would be a separate task. The return value goes through the same Convert.ToUInt32 and MethodStatus cast as the other two methods, so SetShareInfo reports the same codes.

One edge case matters here. The ManagementObject held in `share` is the snapshot that GetInstances produced. After a successful SetShareInfo, the Description and MaximumAllowed properties would still show the old values. So when the status is Success I call `share.Get()` to reload the object, and the properties then reflect the change. On failure I skip the refresh, because nothing changed and the caller needs the status more than a round trip.

Two examples. Take a share "Docs" on D:\Shares\Docs with AllowMaximum false and MaximumAllowed 10. Today GetNamedShare("docs") returns a wrapper from which none of this can be read. With the new lines, Path gives "D:\Shares\Docs", Type gives DiskDrive and MaximumAllowed gives 10. Calling SetShareInfo(5, "Docs") returns Success if WMI accepts it, and afterwards MaximumAllowed reads 5 without another lookup. A share created with no user limit has AllowMaximum true, so its MaximumAllowed reads null.

Nothing existing changes behaviour. GetNamedShare still matches ignoring case and returns the first hit. Delete and Create keep their signatures, parameters and return handling. Adding enum members leaves DiskDrive at 0. The settings code compiles and behaves as before, and it can later switch from delete-and-recreate to comparing Path and calling SetShareInfo. The file's header comment and the class summary describe only finding, creating and deleting, so I update both to cover reading and updating.

A test should create a share with a known path, description and limit. It should then check that GetNamedShare returns those values through Path, Description and MaximumAllowed, and that Type is DiskDrive. It should call SetShareInfo with a new limit and description and check both the Success status and the refreshed properties on the same wrapper. A second case should confirm that a share with AllowMaximum set reports null for MaximumAllowed. Where an administrative share exists, a third case should confirm that its Type is not equal to DiskDrive.

@@ -1,8 +1,9 @@
 /*
  * Manages Windows shares through the WMI class Win32_Share. GetNamedShare scans every instance for
- * a matching name and wraps the first one found. Delete invokes the WMI method on that wrapped
- * object. The static Create fills the class method's input parameters. Both Delete and Create turn
- * the WMI ReturnValue into a MethodStatus.
+ * a matching name and wraps the first one found. The wrapper exposes the share's name, path,
+ * description, type and connection limit as read from WMI. Delete and SetShareInfo invoke the WMI
+ * methods on that wrapped object. The static Create fills the class method's input parameters.
+ * Delete, SetShareInfo and Create turn the WMI ReturnValue into a MethodStatus.
  */
 using System;
 using System.Management;
@@ -10,17 +11,21 @@
 namespace Microsoft.HomeServer.HomeServerConsoleTab.ArcHound
 {
     /// <summary>
-    /// A Windows share, found, created and deleted through the WMI class Win32_Share.
+    /// A Windows share, found, read, updated, created and deleted through the WMI class Win32_Share.
     /// </summary>
     public class Win32Share
     {
         public enum ShareType : uint
         {
             /// <summary>
-            /// Only the disk drive type is listed. Create sends it as uint, matching the unsigned
-            /// WMI Type parameter.
+            /// The basic WMI share types. Create sends the value as uint, matching the unsigned
+            /// WMI Type parameter. Administrative shares report these values with the high bit
+            /// set, which the Type property returns as unnamed enum values.
             /// </summary>
-            DiskDrive = 0
+            DiskDrive = 0,
+            PrintQueue = 1,
+            Device = 2,
+            IPC = 3
         }
 
         /// <summary>
@@ -45,6 +50,52 @@
         public Win32Share(ManagementObject mo)
         {
             share = mo;
+        }
+
+        /// <summary>
+        /// The share name as WMI reports it.
+        /// </summary>
+        public string Name
+        {
+            get { return (string)share["Name"]; }
+        }
+
+        /// <summary>
+        /// The local path the share exposes.
+        /// </summary>
+        public string Path
+        {
+            get { return (string)share["Path"]; }
+        }
+
+        public string Description
+        {
+            get { return (string)share["Description"]; }
+        }
+
+        /// <summary>
+        /// The WMI Type of the share, converted to UInt32 and cast to ShareType.
+        /// </summary>
+        public ShareType Type
+        {
+            get { return (ShareType)Convert.ToUInt32(share["Type"]); }
+        }
+
+        /// <summary>
+        /// The connection limit, or null when the share allows the maximum number of users.
+        /// </summary>
+        public uint? MaximumAllowed
+        {
+            get
+            {
+                object allow = share["AllowMaximum"];
+                if (allow != null && (bool)allow)
+                {
+                    return null;
+                }
+                object max = share["MaximumAllowed"];
+                return max == null ? (uint?)null : Convert.ToUInt32(max);
+            }
         }
 
         /// <summary>
@@ -73,6 +124,26 @@
             return (MethodStatus)Convert.ToUInt32(outParams.Properties["ReturnValue"].Value);
         }
 
+        /// <summary>
+        /// Changes the connection limit and description of the share in place. No security
+        /// descriptor is passed, so the Access parameter stays unset.
+        /// </summary>
+        public MethodStatus SetShareInfo(int nMaximumAllowed, string stDescription)
+        {
+            ManagementBaseObject inParams = share.GetMethodParameters("SetShareInfo");
+            inParams["MaximumAllowed"] = nMaximumAllowed;
+            inParams["Description"] = stDescription;
+
+            ManagementBaseObject outParams = share.InvokeMethod("SetShareInfo", inParams, null);
+            MethodStatus status = (MethodStatus)Convert.ToUInt32(outParams.Properties["ReturnValue"].Value);
+            // The wrapped object is a snapshot; reload it so the properties show the new values.
+            if (status == MethodStatus.Success)
+            {
+                share.Get();
+            }
+            return status;
+        }
+
         public static MethodStatus Create(string stPath, string stName, ShareType type, int nMaximumAllowed, string stDescription, string stPassword)
         {
             ManagementClass mc = new ManagementClass("Win32_Share");
